RoundingMath does simple arithmetic in a roundabout way. Every rounding that takes the truncating path boxes a pointer and calls a non-public framework method through reflection just to get a fraction, although the same line already has a plain fallback for runtimes that lack it. The power-of-ten scaling for significant digits is also written out three times, so any correction has to be repeated in each copy. Simplify the class so each calculation exists once and relies only on public, safe framework features. Results, exceptions, accepted digit ranges and public signatures must stay as they are for callers.

The oddest part of this class is how Round obtains a fraction. It converts the scaled decimal to a double, boxes a pointer to that local, and invokes SplitFractionDouble through a MethodInfo that the static constructor looks up among the non-public members of System.Math. If the lookup returns null, the same expression falls back to scaledValue - System.Math.Truncate(scaledValue). So there are two routes to one number, and which one runs depends on the framework underneath.

The fallback is the route worth keeping. For a finite double, subtracting its truncated part is exact: the integral part and the remainder are both representable, so no rounding enters. The internal method, judging by its name and its double* parameter, splits a value the same way. The value here is always finite, because it comes from a decimal. I therefore expect both routes to agree in sign and in whether anything remains, and those are what the step away from zero depends on.

Take 2.341 with 2 digits under ZeroOrRoundUp. The scaled value is 234.1, the truncated decimal is 234, and the fraction is roughly 0.1 by either route. One unit is added and the result is 235 / 100, or 2.35. For -2.341 the fraction is roughly -0.1, because Math.Truncate also cuts toward zero, and the result is -2.35. For 2.34 the scaled value is 234, the fraction is zero and the answer stays 2.34.

It is tempting to go further and take the fraction from the decimal d itself, which would drop the conversion to double. I decide against that. A product with very many digits may not convert to double exactly, so a decimal that is whole could yield a double with a small remainder, or the other way round. Whatever one thinks of that, today's results rest on the double, and this is a simplification, not a change of rounding rules. A short comment at the subtraction records the choice.

Once the pointer is gone, nothing in Round needs an unsafe context, so the modifier can go. SecuritySafeCritical is there, as far as I can tell, to let the method do its pointer and reflection work on behalf of less privileged code; with only ordinary arithmetic left it has no job, so it goes too. Neither is part of how the method is called: name, parameters and return type stay, and existing call sites bind as before. Only something inspecting the method's attributes could tell the difference. The System.Reflection import also becomes unnecessary.

The static constructor then has nothing left but constants to assign: the limit and the two tables. Field initialisers say that more directly, and the value sits beside its declaration. Dropping the explicit constructor lets the runtime choose a slightly different moment to initialise the type, but the initialisers have no side effects and depend on nothing else, so that moment cannot be observed in a result. The opening comment mentions the static constructor filling the tables, so it has to be reworded.

I want the tables easier to check as well. At present the large entries are long runs of zeros wrapped in constructor calls, and the reader has to count digits. Written as 1e0m to 1e15m and 1e-1m to 1e-15m, each entry shows its exponent. The lengths matter as much as the values: sixteen entries for zero and positive digits, fifteen for negative ones. An index beyond either still throws IndexOutOfRangeException, so I keep the comment that states this limit.

I consider replacing the tables with a call to Math.Pow, since the significant-digit code already uses it. That would swap exact decimal constants for converted doubles, and it would quietly accept digit counts that fail today. Merging both tables into one with an offset would keep the values and the failure, but every lookup would need to add the offset to the digit count. Two plainly written tables are simpler than either.

The second problem is the scaling for significant digits. TruncateToSignificantDigits and both RoundToSignificantDigits overloads each compute ten to the power of floor(log10(|d|)) + 1, divide by it and call Round. The first is the three-argument overload with the mode fixed to ToEven, so it can simply delegate. The two overloads then share a private helper that returns the rounded scaled value and hands the scale back through an out parameter.

The obvious alternative is to have the three-argument overload call the four-argument one and discard sigDigits. That would make every plain rounding also run GetFullDecimalCount, which it does not do now, and would tie its outcome to an extension it has no use for. Handing back the scale avoids this. It also keeps the order inside the longer overload: sigDigits starts at zero, the count is taken from the rounded scaled value, and only then is the value scaled back.

Zero must still be handled before the helper, because Log10 of zero has no finite value. Both overloads keep their early return, and the truncating method gets it by delegation. With 1234.5 and 2 digits, the scale is 10^4, the scaled value is 0.12345, rounding gives 0.12 and the result is 1200, before and after. With 12.5 and 2 digits the scaled value is 0.125, so ToEven gives 12 and AwayFromZero gives 13, which makes it a good input for showing that the mode is still passed through.

The uncertainty calculation calls the three-argument overload twice with RoundingMode.Normal, so that signature and its results are what I protect most. Tests should pin the tie above in both modes, zero for all three methods, and the reported count for a value such as 1234.5. For Round they should cover 2.341, -2.341 and 2.34 under ZeroOrRoundUp, digits of 15 and -15, and the exception at 16 and -16. Running them on a framework that has the internal method is the real check that the two fraction routes agree.

@@ -1,12 +1,11 @@
 /*
  * Rounds doubles to a number of places under a chosen mode, and to a number of significant digits.
  * The two midpoint modes and their aliases go straight to Math.Round. The other modes scale the
- * value by a power of ten taken from tables that the static constructor fills, truncate it, and
+ * value by a power of ten taken from two constant tables, truncate it, and
  * for ZeroOrRoundUp step one unit away from zero when any fraction remains. The significant-digit
  * helpers scale the value into [0.1, 1), call Round and scale back.
  */
 using System;
-using System.Reflection;
 
 namespace PRIRONOR.Certificates.Common.Utils
 {
@@ -16,23 +15,22 @@
         /// Values of magnitude 10^16 or more skip the decimal path of Round and come back only
         /// converted.
         /// </summary>
-        private static readonly decimal doubleRoundLimit;
-        private static readonly decimal[] roundPower10Double;
-        private static readonly decimal[] roundMinusPower10Double;
-        private static readonly MethodInfo SplitFractionDouble;
+        private static readonly decimal doubleRoundLimit = 1e16m;
 
-        static RoundingMath()
+        // Index k holds 10^k for k from 0 to 15, and the next table holds 10^-k at index k - 1,
+        // so the truncating modes accept digits from -15 to 15; an index outside that range
+        // throws IndexOutOfRangeException.
+        private static readonly decimal[] roundPower10Double =
         {
-            doubleRoundLimit = new decimal(1e16);
-            // Index k holds 10^k for k from 0 to 15, and the next table holds 10^-k at index k -
-            // 1, so the truncating modes accept digits from -15 to 15; an index outside that range
-            // throws IndexOutOfRangeException.
-            roundPower10Double = new decimal[] { decimal.One, new decimal(10), new decimal(100), new decimal(1000), new decimal(10000), new decimal(100000), new decimal(1000000), new decimal(10000000), new decimal(100000000), new decimal(1000000000), new decimal(10000000000), new decimal(100000000000), new decimal(1000000000000), new decimal(10000000000000), new decimal(100000000000000), new decimal(1000000000000000) };
-            roundMinusPower10Double = new decimal[] { new decimal(1, 0, 0, false, 1), new decimal(1, 0, 0, false, 2), new decimal(1, 0, 0, false, 3), new decimal(1, 0, 0, false, 4), new decimal(1, 0, 0, false, 5), new decimal(1, 0, 0, false, 6), new decimal(1, 0, 0, false, 7), new decimal(1, 0, 0, false, 8), new decimal(1, 0, 0, false, 9), new decimal(1, 0, 0, false, 10), new decimal(1, 0, 0, false, 11), new decimal(1, 0, 0, false, 12), new decimal(1, 0, 0, false, 13), new decimal(1, 0, 0, false, 14), new decimal(1, 0, 0, false, 15) };
-            // Binds a non-public framework method by name; it returns null on runtimes without it,
-            // and Round then takes the fraction itself.
-            SplitFractionDouble = typeof(System.Math).GetMethod("SplitFractionDouble", BindingFlags.Static | BindingFlags.NonPublic, Type.DefaultBinder, new Type[] { typeof(double*) }, null);
-        }
+            1e0m, 1e1m, 1e2m, 1e3m, 1e4m, 1e5m, 1e6m, 1e7m,
+            1e8m, 1e9m, 1e10m, 1e11m, 1e12m, 1e13m, 1e14m, 1e15m
+        };
+        private static readonly decimal[] roundMinusPower10Double =
+        {
+            1e-1m, 1e-2m, 1e-3m, 1e-4m, 1e-5m,
+            1e-6m, 1e-7m, 1e-8m, 1e-9m, 1e-10m,
+            1e-11m, 1e-12m, 1e-13m, 1e-14m, 1e-15m
+        };
 
         /// <summary>
         /// Aliases share the value of their target, so Round treats them exactly as ToEven or
@@ -59,8 +57,7 @@
         }
 
 
-        [System.Security.SecuritySafeCritical]
-        public unsafe static Double Round(Double value, int digits, RoundingMode mode)
+        public static Double Round(Double value, int digits, RoundingMode mode)
         {
             // Math.Round on a double accepts only 0 to 15 digits, so negative digits work only
             // with the other modes.
@@ -80,9 +77,9 @@
                 decimal power10 = (digits < 0) ? roundMinusPower10Double[(System.Math.Abs(digits) - 1)] : roundPower10Double[digits];
                 d *= power10;
                 Double scaledValue = (Double)d;
-
-                Object boxedScaledValue = Pointer.Box(&scaledValue, typeof(Double*));
-                Double fraction = SplitFractionDouble != null ? (Double)SplitFractionDouble.Invoke(null, new Object[] { boxedScaledValue }) : scaledValue - System.Math.Truncate(scaledValue);
+                // Taken from the converted double, not from the decimal, whose digits the
+                // conversion may round. The fraction carries the sign of the value.
+                Double fraction = scaledValue - System.Math.Truncate(scaledValue);
                 // Truncate drops the fractional part toward zero.
                 d = decimal.Truncate(d);
                 // Only ZeroOrRoundUp uses the fraction, moving one unit away from zero: 2.341 with
@@ -100,20 +97,17 @@
 
         public static double TruncateToSignificantDigits(double d, int digits)
         {
-            if (d == 0) return 0;
-            decimal scale = (decimal)System.Math.Pow(10, System.Math.Floor(System.Math.Log10(System.Math.Abs(d))) + 1);
             // Rounds half to even instead of cutting: 1234.5 with 2 digits scales by 10^4 to
-            // 0.12345, rounds to 0.12 and returns 1200. Zero is returned at once, because Log10 of
-            // zero has no finite value.
-            return (double)(scale * (decimal)Round((double)((decimal)d / scale), digits, RoundingMode.ToEven));
+            // 0.12345, rounds to 0.12 and returns 1200.
+            return RoundToSignificantDigits(d, digits, RoundingMode.ToEven);
         }
 
         public static double RoundToSignificantDigits(double d, int digits, RoundingMode mode)
         {
+            // Zero is returned at once, because Log10 of zero has no finite value.
             if (d == 0) return 0;
-            decimal scale = (decimal)System.Math.Pow(10, System.Math.Floor(System.Math.Log10(System.Math.Abs(d))) + 1);
-            // Uses the same scaling, with the chosen mode applied to the scaled value.
-            double rnd = Round((double)((decimal)d / scale), digits, mode);
+            decimal scale;
+            double rnd = RoundScaled(d, digits, mode, out scale);
             return (double)(scale * (decimal)rnd);
         }
 
@@ -121,12 +115,23 @@
         {
             sigDigits = 0;
             if (d == 0) return 0;
-            decimal scale = (decimal)System.Math.Pow(10, System.Math.Floor(System.Math.Log10(System.Math.Abs(d))) + 1);
-            double rnd = Round((double)((decimal)d / scale), digits, mode);
+            decimal scale;
+            double rnd = RoundScaled(d, digits, mode, out scale);
             // The place count of the scaled, rounded value, such as 2 for 0.12, reports how many
             // significant digits were kept.
             sigDigits = rnd.GetFullDecimalCount();
             return (double)(scale * (decimal)rnd);
         }
+
+        /// <summary>
+        /// Divides d by the power of ten that brings its magnitude into [0.1, 1) and rounds the
+        /// quotient under the chosen mode. The caller multiplies by scale to get back to the
+        /// magnitude of d, and must not pass zero.
+        /// </summary>
+        private static double RoundScaled(double d, int digits, RoundingMode mode, out decimal scale)
+        {
+            scale = (decimal)System.Math.Pow(10, System.Math.Floor(System.Math.Log10(System.Math.Abs(d))) + 1);
+            return Round((double)((decimal)d / scale), digits, mode);
+        }
     }
 }
